The plate group editor loses work without warning. If I change a group's name, colour, sound or check boxes and then click another group in the list, the fields are overwritten with that group's values and my edits are gone. Closing the window does the same. The editor should notice that the fields hold unsaved changes. Before it switches to another group or the user closes the window, it should ask whether to throw those changes away. If the user says no, they stay on the group they were editing, with the changes intact.

The form keeps no record of what the fields held when a group was loaded. lst_group_SelectedIndexChanged copies name, color, showColor, warning, soundPath and notify from the newly selected PlateGroup straight into the controls. Nothing is saved until btn_save_Click or btn_add_Click runs ReadFields. So any typing done between a selection and a save is overwritten as soon as the list selection moves. Closing the window drops it too, because the form has no closing logic at all. The work is lost silently, and because the list shows the stored names, the user may not even notice that the rename never happened.

Take an example. "Nhóm A" is selected, the user changes txt_name to "Nhóm B", ticks chk_warning and then clicks "Nhóm C". Under the present lines, SelectedIndexChanged fires, group is C, and the six fields are filled with C's values. "Nhóm A" keeps its old name and warning flag in storage, and the edit is gone. Under the new lines, the same click brings up a Yes/No warning. Yes shows C as before. No puts the selection back on A, and the text box still reads "Nhóm B" with the box ticked.

To know whether there is anything to lose, the form has to track edits. I add three fields. _current is the group whose values are shown. _dirty is true once the user changes a field. _loading is true while the form itself writes to the list or the fields. The _loading flag is the key one. Filling the controls programmatically raises the same TextChanged and CheckedChanged events as typing does. Without the flag, merely showing a group would mark it dirty and the prompt would appear on every click.

The edit events have to be hooked up somewhere. The designer file is shared with InitializeComponent, so I subscribe in the constructor right after that call. TextChanged on txt_name and txt_sound, and CheckedChanged on the three check boxes, all go to one handler, OnFieldChanged, which sets _dirty unless _loading is on. Subscribing in code adds to any designer wiring rather than replacing it. The colour is not a control value but the private _color string. So lbl_color_Click marks the form dirty itself, and only when the picked hex string differs from _color. Picking the same colour again is not an edit. The SetColor call it replaces gave exactly the same result, so skipping it in that case changes nothing visible.

Showing a group moves into its own method, ShowGroup. It sets _current, fills the controls under _loading and clears _dirty. Both the selection handler and LoadGroups call it. For a null group it only resets the tracking and leaves the controls alone, which keeps the old behaviour of leaving the fields as they were when nothing is selected. I thought about clearing the fields there. But that would override whatever defaults the designer gives the check boxes for a fresh form, and the task does not ask for that.

LoadGroups is where the existing flow leaned on an event side effect. Today it sets lst_group.SelectedItem, and the SelectedIndexChanged that fires as a result fills the fields. Items.Clear() can also raise that event when a selection existed, and the handler then bails out on a null item. Now the whole rebuild runs under _loading, so neither of those triggers runs the handler or a discard prompt. LoadGroups then calls ShowGroup on whatever ended up selected. After btn_add_Click or btn_save_Click, the saved group is shown and the form is clean again. After btn_delete_Click, LoadGroups(0) leaves nothing selected, _current becomes null and _dirty is cleared. I update the method's summary comment to say it also shows the selection and resets the unsaved state.

The selection handler keeps its early return for a null item and also returns when the item is already _current. If the form is dirty and the user declines to discard, the handler puts the selection back. Under _loading, it sets SelectedIndex to the index of _current in Items, or to -1 when _current is null. I use SelectedIndex rather than SelectedItem = null because it states the "no selection" case plainly. Then it returns without touching the fields. _current is always one of the objects currently in Items, because LoadGroups builds fresh objects and immediately makes the selected one current. So the reference lookup finds the right row.

Another option is to compare the fields against _current's properties at prompt time instead of tracking a flag. That would avoid the event wiring. But it has no baseline when nothing is selected, where the user may be filling in a new group for btn_add. It would also duplicate the field list that ReadFields already spells out. The flag handles both cases the same way. If the user types a new group from scratch and tries to leave, that counts as unsaved work too.

ConfirmDiscard returns true at once when nothing is dirty. Otherwise it shows a Vietnamese warning owned by the form, with the form's Text as caption and Yes/No buttons, and returns true only for Yes. I keep it to two buttons rather than offering "save" from the prompt. Saving can fail on an empty name through ReadFields, and handling that from inside a selection change or a closing event would get tangled. The user can answer No and press the save button.

Closing gets a handler, ConfirmClose, subscribed in the constructor. It cancels the close when the reason is CloseReason.UserClosing and ConfirmDiscard refuses. I limit it to user closing so that the main window shutting down or Windows ending the session is never blocked by a modal question from a child dialog. I avoid the name OnFormClosing, because Form already has a protected virtual of that name and an overload with a different signature would only confuse readers.

A few edge cases. A failed ReadFields on an empty name leaves _dirty set, which is right, since the edits are still unsaved. Deleting a group discards its edits on purpose, and the tracking is reset afterwards. After a delete the controls still show the deleted group's values, as they do today, and they count as clean until the user types. Re-selecting the same row raises no SelectedIndexChanged, and even if it did, the _current check would make it a no-op.

FormMain creates the form with the parameterless constructor and shows it. That still works unchanged. The only new behaviour it can observe is that a user close may now be cancelled. Test code constructs the form in the same way. A test that sets fields and then drives selection or closing would now reach a modal MessageBox, so such tests should leave the form clean or go through the save path first.

For tests, I would pin down these facts. Loading the form and selecting a group leaves it clean. Changing txt_name.Text afterwards makes it dirty. A save through btn_save_Click makes it clean again. LoadGroups never leaves it dirty. Picking the colour that is already shown does not count as an edit. The revert step should return the selection to the previous index, including -1 when no group had been selected.

The public surface stays the same. The class name, the constructor and every existing handler name are kept. PlateGroup and PlateGroupMgr are used exactly as before, and nothing about how groups are stored changes.

@@ -9,9 +9,38 @@
     {
         string _color = "";
 
+        /// <summary>
+        /// Group whose values are currently shown in the fields, null when none is selected.
+        /// </summary>
+        PlateGroup _current;
+
+        /// <summary>
+        /// True when the fields hold changes that have not been saved yet.
+        /// </summary>
+        bool _dirty;
+
+        /// <summary>
+        /// True while the form itself fills the list or the fields, so those changes are not counted as edits.
+        /// </summary>
+        bool _loading;
+
         public FormPlateGroup()
         {
             InitializeComponent();
+            txt_name.TextChanged += OnFieldChanged;
+            txt_sound.TextChanged += OnFieldChanged;
+            chk_showColor.CheckedChanged += OnFieldChanged;
+            chk_warning.CheckedChanged += OnFieldChanged;
+            chk_notify.CheckedChanged += OnFieldChanged;
+            FormClosing += ConfirmClose;
+        }
+
+        void OnFieldChanged(object sender, EventArgs e)
+        {
+            if (!_loading)
+            {
+                _dirty = true;
+            }
         }
 
         private void FormPlateGroup_Load(object sender, EventArgs e)
@@ -20,10 +49,12 @@
         }
 
         /// <summary>
-        /// Lists the groups and selects the one with id selectID, if any.
+        /// Lists the groups, selects the one with id selectID, if any, and shows it in the fields.
+        /// Whatever the fields held before counts as handled afterwards.
         /// </summary>
         void LoadGroups(int selectID)
         {
+            _loading = true;
             lst_group.Items.Clear();
             foreach (PlateGroup group in PlateGroupMgr.GetGroups())
             {
@@ -33,21 +64,65 @@
                     lst_group.SelectedItem = group;
                 }
             }
+            _loading = false;
+            ShowGroup(lst_group.SelectedItem as PlateGroup);
         }
 
         private void lst_group_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_loading)
+            {
+                return;
+            }
             PlateGroup group = lst_group.SelectedItem as PlateGroup;
-            if (group == null)
+            if (group == null || group == _current)
             {
                 return;
             }
-            txt_name.Text = group.name;
-            SetColor(group.color);
-            chk_showColor.Checked = group.showColor;
-            chk_warning.Checked = group.warning;
-            txt_sound.Text = group.soundPath;
-            chk_notify.Checked = group.notify;
+            if (!ConfirmDiscard())
+            {
+                // Stay on the group being edited so its changes are not lost.
+                _loading = true;
+                lst_group.SelectedIndex = _current == null ? -1 : lst_group.Items.IndexOf(_current);
+                _loading = false;
+                return;
+            }
+            ShowGroup(group);
+        }
+
+        /// <summary>
+        /// Fills the fields with group, if any, and starts tracking changes from there.
+        /// </summary>
+        void ShowGroup(PlateGroup group)
+        {
+            _current = group;
+            if (group != null)
+            {
+                _loading = true;
+                txt_name.Text = group.name;
+                SetColor(group.color);
+                chk_showColor.Checked = group.showColor;
+                chk_warning.Checked = group.warning;
+                txt_sound.Text = group.soundPath;
+                chk_notify.Checked = group.notify;
+                _loading = false;
+            }
+            _dirty = false;
+        }
+
+        /// <summary>
+        /// Asks before throwing away unsaved changes; true when there are none or the user agrees.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            if (!_dirty)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "Nhóm đang sửa có thay đổi chưa lưu. Bỏ qua các thay đổi này?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
         }
 
         void SetColor(string color)
@@ -64,7 +139,12 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     Color c = dialog.Color;
-                    SetColor("#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2"));
+                    string picked = "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+                    if (picked != _color)
+                    {
+                        SetColor(picked);
+                        _dirty = true;
+                    }
                 }
             }
         }
@@ -129,5 +209,13 @@
                 LoadGroups(0);
             }
         }
+
+        void ConfirmClose(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
